Several of the application-context tests claim behaviour they never observe, so they can pass while that behaviour is broken. The `/noquit` lock case waits only for the lock call. It would pass if the lock came at once instead of after the one-second delay, or if it came twice. The shutdown case would pass if it ignored the delay. The typed-span case says "abc" is rejected but never reads the span back, and a failure inside its callback only shows up as a timeout. The abort case never confirms the abort came before the delay ran out. Each test should check what its comments say.

The tests drive the application through `RunningApplication` and judge it from two signals: whether it ends within a wait, and the halt call written to captured standard error. Several comments promise more than those signals are asked to show. I want each test to check the claims it makes about timing, rejection and abort.

Take the first block of `CommandLineHaltsAndEndsUnlessNoQuitForSuspendLike`. Its comment says the lock happens after the one-second delay and the process stays up. The asserts are `error.WaitFor("Halt.Lock()", Timeout)` followed by `Assert.False(app.WaitForEnd(TimeSpan.FromSeconds(1)))`. If `/after:0:0:1` were ignored and the lock fired immediately, `WaitFor` would still return true and the test would pass. It would also pass if the lock were called again while the process stays up, because `WaitFor` only looks for the text. I will first assert that `WaitFor` with half a second returns false, since half a second into a one-second delay the lock must not have happened. Then I keep the existing wait with `Timeout`. After the one-second "stays up" check, I compare the trimmed output to exactly "Halt.Lock()", so the call is pinned to once.

The timing is my main worry here. The half-second window starts after the constructor returns, and the countdown probably starts during construction. So when the first `WaitFor` gives up, somewhat more than 500 ms of the delay has passed, but still less than the full second unless construction itself is very slow. That margin is what the check relies on. I prefer it to tighter windows such as 900 ms, which would be flaky. `Timeout` is far too long for this purpose, because the check is that something has not happened yet.

The shutdown block has the same gap. It asserts only that the application ends within `Timeout` and that the output is "Halt.Exit(Shutdown, False)". An application that shut down at once, with no delay, passes. Before the existing wait I add `Assert.False(app.WaitForEnd(TimeSpan.FromMilliseconds(500)))`, and I compare `error.Text` to the empty string. With the present lines, an immediate shutdown gives true from `WaitForEnd(Timeout)` and the expected text, so the test passes. With the new lines it fails on the half-second check. A correct run is still not ended and silent at 500 ms, then ends with the same text as before. The empty-output comparison follows the one `AbortDuringCountdownStays` already uses to mean "no halt call was made".

`WindowCountsDownTheTypedSpan` needs the most work. The callback types "3", reads `upDown.Value` and discards it through `ToString()`, types "abc", and clicks twice. The comment says the bad text is rejected and the span stays, but the only later evidence is `Config.HaltOptions.Default.HaltAfter`. That value shows what the first click stored. It does not show what the up-down holds once "abc" has been dealt with. I keep the scenario exactly as it is: the value is read after "3", "abc" is left in the text box, and then come the two clicks. The only difference is that I record what the up-down reports. The read after "3" goes into a nullable `TimeSpan`, and a second read after both clicks goes into another. The test then asserts that both equal three minutes, alongside the stored option.

I considered reading `Value` right after typing "abc", before the clicks. That would commit or reject the text before the first click sees it, which changes what the test exercises. Reading after the clicks leaves the click path untouched and still catches an up-down that took "abc" in some broken way. For typed "3", both recorded values should be `TimeSpan.FromMinutes(3)`. If rejection were broken, the value after the clicks would differ or the read would throw, and either way the test fails.

The same callback has a second weakness. If any `Find`, the `Single()` over the text boxes, or a click throws, `started.Set()` is never reached. The test then sits through the full ten-second `Timeout` and fails on `Assert.True(started.Wait(Timeout))`, which says nothing about the cause. The callback probably runs on the dialog's thread, not the test's, so the exception does not reach xUnit directly. I wrap the body in try/catch/finally: the exception is stored, and `started.Set()` always runs. The test then asserts the stored exception is null, and xUnit's message for that assert shows the exception. The recorded spans are nullable so that an early failure leaves them null rather than a plausible-looking zero span.

That test also has no output capture, although it clicks a button that can halt. If the first click halted at once instead of starting the countdown, or the abort click triggered a halt, nothing would notice in the one-second window the test waits. I wrap it in an `ErrorCapture`. After the existing check that the application keeps running, I assert the output is empty. With a three-minute span nothing should have been written, so this cannot be a timing false alarm.

`AbortDuringCountdownStays` passes the click as a one-line lambda and then waits three seconds. Its comment claims the abort stopped a running two-second countdown, but nothing checks the abort happened inside those two seconds. I give the callback a block body that sets a `ManualResetEventSlim` after the click. Before the three-second wait, the test asserts the event is set within two seconds and that the output is still empty. The existing checks stay unchanged: the three-second wait, the Invoke-read label text and the final empty output.

Nothing outside the file changes. `ErrorCapture.WaitFor`, `ErrorCapture.Text`, `RunningApplication.WaitForEnd`, `Find` and `Dialog` are used exactly as the file already uses them. The new types are `ManualResetEventSlim`, already in use, and `Exception` and `TimeSpan?` from `System`. I assume `TimeSpanUpDown.Value` is a `TimeSpan`, as its name and the existing comparison with `HaltAfter` suggest; that still has to be checked against the control. No assert is removed or relaxed. The comments that described the old wiring are rewritten to match the new checks.

@@ -46,26 +46,48 @@
     [Fact]
     public void WindowCountsDownTheTypedSpan()
     {
+      TimeSpan? taken = null;
+      TimeSpan? afterClicks = null;
+      Exception failure = null;
+
+      using (var error = new ErrorCapture())
       using (var started = new ManualResetEventSlim())
       using (var app = new RunningApplication(null, a => {
-        var upDown = a.Find<Smdn.Windows.Forms.TimeSpanUpDown>("timeSpanUpDownHaltAfter");
-        var textBox = upDown.Controls.OfType<TextBox>().Single();
-        // typed, not yet taken: the up-down's text box holds the edit
-        textBox.Text = "3";
-        upDown.Value.ToString(); // taken, as when the field is left
-        // a text that is no span is rejected, and the span stays
-        textBox.Text = "abc";
-        // The first click starts the countdown with the entered span; the second click stops it.
-        a.Find<Button>("buttonHaltOrAbort").PerformClick();
-        a.Find<Button>("buttonHaltOrAbort").PerformClick(); // abort
-        started.Set();
+        try {
+          var upDown = a.Find<Smdn.Windows.Forms.TimeSpanUpDown>("timeSpanUpDownHaltAfter");
+          var textBox = upDown.Controls.OfType<TextBox>().Single();
+          // typed, not yet taken: the up-down's text box holds the edit
+          textBox.Text = "3";
+          taken = upDown.Value; // taken, as when the field is left
+          // a text that is no span is rejected, and the span stays
+          textBox.Text = "abc";
+          // The first click starts the countdown with the entered span; the second click stops it.
+          a.Find<Button>("buttonHaltOrAbort").PerformClick();
+          a.Find<Button>("buttonHaltOrAbort").PerformClick(); // abort
+          // read back after both clicks: the rejected text must have left the span as it was
+          afterClicks = upDown.Value;
+        }
+        catch (Exception ex) {
+          // Kept for the test's thread; otherwise a failure here would only end as the timeout
+          // below.
+          failure = ex;
+        }
+        finally {
+          started.Set();
+        }
       })) {
         Assert.True(started.Wait(Timeout));
-        // The stored span is 3 minutes: the typed "3" was taken as minutes, and "abc" did not
-        // replace it.
+        Assert.Null(failure);
+        // The typed "3" was taken as minutes once the value was read.
+        Assert.Equal(TimeSpan.FromMinutes(3), taken);
+        // "abc" was rejected: the up-down still holds the same span after both clicks.
+        Assert.Equal(TimeSpan.FromMinutes(3), afterClicks);
+        // The stored span is the same 3 minutes: "abc" did not replace it.
         Assert.Equal(TimeSpan.FromMinutes(3), Config.HaltOptions.Default.HaltAfter);
         // After the abort the application keeps running.
         Assert.False(app.WaitForEnd(TimeSpan.FromSeconds(1)));
+        // Empty output means neither click made a halt call.
+        Assert.Equal("", error.Text);
       }
     }
 
@@ -75,12 +97,20 @@
       using (var error = new ErrorCapture())
       using (var app = new RunningApplication(HaltOption.CreateFromArgs("/lock /after:0:0:1 /noquit"))) {
         // With /noquit, the lock call happens after the one-second delay and the process stays up.
+        // Half a second in, the delay is not over yet, so the lock must not have been called.
+        Assert.False(error.WaitFor("Halt.Lock()", TimeSpan.FromMilliseconds(500)));
         Assert.True(error.WaitFor("Halt.Lock()", Timeout));
         Assert.False(app.WaitForEnd(TimeSpan.FromSeconds(1)));
+        // Staying up does not mean locking again: the call was made exactly once.
+        Assert.Equal("Halt.Lock()", error.Text.Trim());
       }
 
       using (var error = new ErrorCapture())
       using (var app = new RunningApplication(HaltOption.CreateFromArgs("/shutdown /after:0:0:1 /noquit"))) {
+        // The shutdown waits for the one-second delay: half a second in, neither the call nor the
+        // end has happened.
+        Assert.False(app.WaitForEnd(TimeSpan.FromMilliseconds(500)));
+        Assert.Equal("", error.Text);
         // With shutdown the application ends despite /noquit.
         Assert.True(app.WaitForEnd(Timeout));
         Assert.Equal("Halt.Exit(Shutdown, False)", error.Text.Trim());
@@ -93,7 +123,16 @@
       string countDown = null;
 
       using (var error = new ErrorCapture())
-      using (var app = new RunningApplication(HaltOption.CreateFromArgs("/reboot /after:0:0:2 /window"), a => a.Find<Button>("buttonHaltOrAbort").PerformClick())) {
+      using (var aborted = new ManualResetEventSlim())
+      using (var app = new RunningApplication(HaltOption.CreateFromArgs("/reboot /after:0:0:2 /window"), a => {
+        a.Find<Button>("buttonHaltOrAbort").PerformClick();
+        aborted.Set();
+      })) {
+        // The abort has to come within the 2-second delay, or it would not stop a running
+        // countdown at all.
+        Assert.True(aborted.Wait(TimeSpan.FromSeconds(2)));
+        // Empty output means the reboot had not been called when the abort came.
+        Assert.Equal("", error.Text);
         // Waiting 3 seconds, past the 2-second delay, shows that the abort stopped the reboot.
         Assert.False(app.WaitForEnd(TimeSpan.FromSeconds(3)));
 
